When a workbook is opened against a cube whose members have been renamed or removed, the rule selection hides it. A stored choice that can no longer be found is silently replaced by the default, so the user may save a different member without noticing. Members named by the workbook's business rules that cannot be found also vanish from the list without a trace. A view should be able to tell the user which stored choice could not be restored and which rule members are missing. What is selected by default and what gets saved should stay as they are.

Two places in this class meet a name that the connection cannot resolve, and both swallow it. One is the restore step in the constructor, where the stored unique name is handed to the picker and a MetadataException lands in an empty catch. The other is the query over the rule members, where the same exception turns into a null that the following Where discards. In both cases the class knows exactly which name failed, and forgets it immediately.

The restore case matters more. The comment beside it says that the exception is ignored and IsRuleMember keeps the default set earlier. The comment after the rule list is built says that the default is the first rule member by caption, or null when no rule names a member. Put together, a failed restore with at least one usable rule member leaves the object looking exactly like one where that first member had been chosen on purpose.

Take a stored choice of [Product].[Old] and rules that name [Product].[Bikes] and [Product].[Old], where only Bikes still resolves. Today the query yields one MemberViewModel for Bikes, the stored name finds no match in that list, the picker throws for it, and the object ends up in rule mode with Bikes selected. Nothing on the object mentions Old. If the user saves at that point, Bikes is probably written over Old, and the user has had no chance to object.

With the new lines the same input gives the same RuleMembers and the same mode, but UnavailableRuleMembers holds [Product].[Old] and UnavailableSelection is [Product].[Old] as well. Both Has properties return true. A view then has enough to say that the earlier choice is gone and that the rules refer to a member that does not exist. That the name appears in both places is correct, because these are two separate facts: the rules are stale, and so is the stored choice.

The second example is a hierarchy whose only rule member is [Product].[Old], with nothing stored. Today RuleMembers is empty and HasRules is false, which is indistinguishable from a workbook with no rules for this type. Afterwards HasRules is still false, but HasUnavailableRuleMembers is true, so the two situations can be told apart. UnavailableSelection stays null, since there was no stored choice to lose.

I considered changing the fallback itself, for example refusing to preselect a rule member once the stored one is lost. That would be stricter, but it changes what callers get after construction, and GetSelectionAndSlice could then return null where it returns a selection now. Whether every caller copes with that in this situation would have to be checked. Reporting the loss and leaving the default alone gives the user the information without altering any result.

Letting the exception escape is not attractive either. The summary on MembersFromRules says outright that unresolved members are dropped instead of failing the whole list, and that is a sensible choice: one stale rule should not stop a template from opening. The fault is only that dropping is silent, so I keep the dropping and record the name at the moment it happens.

The recording needs some care because MembersFromRules returns a lazy query. The lambda runs only when the result is enumerated, so a list filled inside it is empty until ToList has run, and a second enumeration would add every name again. The constructor already enumerates exactly once, through ToList, so I pass in a local list and assign the property only after that call. I also extend the summary, since the method now has a side effect that a later caller must know about.

Passing the list as a parameter seems better than having the lambda write to the property directly. The method's signature then shows that it reports something, and the property is assigned once with a finished list instead of being half filled while the query runs. The query's Distinct sits in front of the lookup according to the summary, so a member named by several rules is recorded once. The names come in the order the lookup meets them, not sorted by caption, because a member that fails to resolve has no caption to sort by. The element type of the merged member lists is probably string, as each element is a unique name.

For the stored choice I keep the unique name and not a caption, for the same reason: a member that cannot be looked up offers no caption, and the unique name is what the stored item certainly carries at that point. I expose it through a property that raises change notifications for itself and for the derived flag, in the same manner as the other properties here. The exception is still caught as MetadataException only, so any other failure escapes as it does now.

One question is whether UnavailableSelection should be cleared once the user chooses something else. Clearing it when the rule member or the mode changes would be easy, but a choice made inside the picker happens in the picker's own view model, and I do not want to rest on a notification I have not verified. Clearing in some cases and not in others would be worse than a plain meaning, so the property states what happened while the object was built. The summary says so, and a view can decide when to stop showing the warning.

For callers, everything here is additive. The constructor keeps its signature, and BusinessTableTemplateViewModel goes on creating the plan and current year rules with the same arguments. The Vue controller builds its reply from HasRules, RuleMembers and the other existing properties, so its output is the same until someone adds the new values to it. That follow-up is needed before a web user actually sees a message, and it needs wording and a resource text that belong with the view.

Tests should pin down the restore case first: a stored name that the picker rejects must leave IsRuleMember at its default and put exactly that name in UnavailableSelection. A stored name that resolves must leave UnavailableSelection null and HasUnavailableSelection false, and so must the absence of any stored choice.

For the rule members, one test should mix a resolvable and an unresolvable name and check that RuleMembers holds only the first and UnavailableRuleMembers only the second. Another should let two rules name the same missing member and expect a single entry, which guards both the Distinct and the single enumeration. A last one should have only missing members and expect HasRules false together with HasUnavailableRuleMembers true, since that is the combination a view cannot recognise today.

@@ -5,6 +5,9 @@
  * choice for this rule type from the passed dictionary. IsRuleMember and IsPickerMember are two
  * views of one flag, and that flag decides which source GetSelectionAndSlice reads.
  * GetSelectionAndSlice returns null when nothing has been chosen.
+ * Names that the connection cannot resolve are reported and not selected: UnavailableRuleMembers
+ * lists the members dropped from the rule members, and UnavailableSelection holds an earlier choice
+ * that could not be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,15 @@
             Type = ruleType;
             Caption = GetString($"RuleTypes_{ruleType.ToString()}");
 
-            var rules = MembersFromRules(conn, ruleType, hierarchy);
+            var unavailable = new List<string>();
+            var rules = MembersFromRules(conn, ruleType, hierarchy, unavailable);
 
             // ToList runs the lazy query from MembersFromRules once, so metadata lookups are not
             // repeated each time RuleMembers is read.
             RuleMembers = rules.ToList();
+
+            // The query fills the list while it runs, so it is complete only after ToList.
+            UnavailableRuleMembers = unavailable;
 
             // Defaults to the first rule member by caption, or to null when no rule names a member
             // on this hierarchy.
@@ -78,15 +85,19 @@
                     }
                     else
                     {
-                        // If the picker throws MetadataException for the stored name, the
-                        // exception is ignored and IsRuleMember keeps the default set above.
+                        // If the picker throws MetadataException for the stored name, IsRuleMember
+                        // keeps the default set above and the lost name is kept, so that a view can
+                        // tell the default from a choice made by the user.
                         try
                         {
                             SelectedPickerMember.MemberSelected(sel.Item.UniqueName);
 
                             IsRuleMember = false;
                         }
-                        catch (MetadataException) { }
+                        catch (MetadataException)
+                        {
+                            UnavailableSelection = sel.Item.UniqueName;
+                        }
                     }
                 }
 
@@ -119,8 +130,10 @@
         /// contribute, and their member lists are merged. Distinct keeps one entry for a member
         /// named by several rules. Members whose properties throw MetadataException are dropped
         /// instead of failing the whole list, and the rest are ordered by MEMBER_CAPTION.
-        /// </summary>
-        private IEnumerable<MemberViewModel> MembersFromRules(Connection conn, RuleTypes ruleType, string hierarchy)
+        /// The unique names of the dropped members are added to the passed collection during the
+        /// enumeration, so the query must be enumerated only once.
+        /// </summary>
+        private IEnumerable<MemberViewModel> MembersFromRules(Connection conn, RuleTypes ruleType, string hierarchy, ICollection<string> unavailable)
         {
             return
                 Workbook.BusinessRuleManager.FindRules(DataEngine, conn, ruleType, hierarchy)
@@ -136,6 +149,8 @@
                     }
                     catch (MetadataException)
                     {
+                        unavailable.Add(un);
+
                         return null;
                     }
                 })
@@ -198,6 +213,63 @@
         }
 
         /// <summary>
+        /// Indicates if the rules name members that could not be found
+        /// </summary>
+        public bool HasUnavailableRuleMembers
+        {
+            // Can be true while HasRules is false: rules name members, but none of them was found.
+            get { return UnavailableRuleMembers.Count > 0; }
+        }
+
+        /// <summary>
+        /// The unique names of the members that are named by the rules but could not be found, and
+        /// are therefore missing from <see cref="RuleMembers"/>
+        /// </summary>
+        public List<string> UnavailableRuleMembers
+        {
+            get { return _unavailableRuleMembers; }
+
+            private set
+            {
+                if (value != UnavailableRuleMembers)
+                {
+                    _unavailableRuleMembers = value;
+
+                    OnPropertyChanged(nameof(UnavailableRuleMembers));
+                    OnPropertyChanged(nameof(HasUnavailableRuleMembers));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if an earlier choice could not be restored
+        /// </summary>
+        public bool HasUnavailableSelection
+        {
+            get { return UnavailableSelection != null; }
+        }
+
+        /// <summary>
+        /// The unique name of the earlier choice that could not be restored, or null. It describes
+        /// the state at load time and is not cleared when the user chooses another member.
+        /// </summary>
+        public string UnavailableSelection
+        {
+            get { return _unavailableSelection; }
+
+            private set
+            {
+                if (value != UnavailableSelection)
+                {
+                    _unavailableSelection = value;
+
+                    OnPropertyChanged(nameof(UnavailableSelection));
+                    OnPropertyChanged(nameof(HasUnavailableSelection));
+                }
+            }
+        }
+
+        /// <summary>
         /// The <see cref="List{MemberViewModel}">list</see> of memebrs used in the rule
         /// </summary>
         public List<MemberViewModel> RuleMembers
@@ -356,6 +428,10 @@
 
         private List<MemberViewModel> _ruleMembers;
 
+        private List<string> _unavailableRuleMembers;
+
+        private string _unavailableSelection;
+
         private bool _useCustomSlice;
 
         private CubeSliceViewModel _calculationSlice;
